The test host can count the documents committed in one bucket folder, but it cannot say which documents they are. A test that writes to several buckets can check the counts per folder, yet a document stored under the wrong bucket, swapped with another, still gives the same counts. I want to read back which keys each bucket folder of a local index holds, optionally filtered by a query. I also want a single check that lists any keyed document committed outside its own bucket's folder. Placement of documents by bucket is the core of the local index, and counts alone do not prove it.

Today the host offers two views of what has been committed. `Keys` and `AllKeys` open a committed reader through the writer and return the sorted keys of the hits. `DocsInBucketFolder` opens the folder of one bucket directly with `FSDirectory.Open` and `DirectoryReader.Open` and returns `reader.NumDocs`. The first view merges all buckets, and the second gives only a number. Neither can tell a test which document went into which folder.

That gap matters because placement by bucket is exactly what a local index is supposed to get right. One writer test asserts that folders 0 to 3 hold 1, 1, 1 and 2 documents. If the code put the document for `KeyIn(1)` into folder 2 and the one for `KeyIn(2)` into folder 1, both counts would still be 1 and the assertion would pass. The count is a weak check. What is missing is a way to ask which keys sit in a given folder.

Here is a concrete case. Say a test adds `Doc(host.KeyIn(1), "a")` and `Doc(host.KeyIn(2), "b")` and commits. Call the two keys k1 and k2. Today `DocsInBucketFolder(1)` and `DocsInBucketFolder(2)` both return 1, whether or not the documents were swapped. With the new helpers, `KeysInBucketFolder(1)` returns [k1] and `KeysInBucketFolder(2)` returns [k2] when placement is right. `MisplacedKeys()` returns an empty array in that case, and returns [k1, k2] if they were swapped.

The feature therefore needs several pieces. The first is a per-folder key read, `KeysInBucketFolder(bucket, query, indexName)`, with the query defaulting to match-all. The second is a sweep over every bucket folder of an index, `KeysByBucketFolder(indexName)`, returning a dictionary from bucket number to keys. The third is the assertion-friendly summary, `MisplacedKeys(indexName)`. The folder sweep needs `Dictionary`, so `System.Collections.Generic` has to be imported.

I want all of these to share the hit-to-key projection already written inside `Keys` rather than copy it. So I move that projection into a private static `KeysFound(IndexReader, Query, int count)`, and `Keys` calls it with the reader it already gets. `Keys` keeps its hit limit of 100 and its ordering by key, so every existing caller gets the same arrays as before. The folder helpers pass `Math.Max(1, reader.MaxDoc)` instead. A folder read must not silently drop documents beyond 100, and `Search` needs a positive count even for an empty index.

One alternative the code suggests is to change `DocsInBucketFolder` to return keys. Its callers compare it with integers, though, so its signature and result have to stay as they are, and I leave it untouched. Another option is to filter the writer's merged reader by bucket. That would only restate the key-to-bucket mapping and never look at where the files actually are, which is the whole point. Reading the folder under `BucketFolder(bucket, indexName)` is the honest check.

For the sweep, I list the directories under `Root/indexName` that match `indexName + "-*"` and parse the suffix after `indexName.Length + 1` as the bucket number. Names whose suffix is not a number are skipped. If the index folder does not exist yet, the result is an empty dictionary rather than an exception. A bucket folder can exist without a commit in it. `DirectoryReader.IndexExists` tells me that case, and I map such a folder to an empty array so the sweep does not throw where the single-folder read would. `KeysInBucketFolder` itself throws on a folder without a commit, just as `DocsInBucketFolder` does, and I state that in its summary.

To avoid opening the same folder twice in the sweep, a small private `KeysInFolder(FSDirectory, Query)` opens the reader on a folder that is already open. Both the single-bucket read and the sweep use it. I type the parameter as `FSDirectory` rather than a bare `Directory`, because the file already spells `System.IO.Directory` out in full and a bare name would read ambiguously.

Unkeyed documents need care. `Doc` adds no key field when the key is null, and facet tests add a plain `new Document()`, so `Get(ModuleUtil.DocumentKey)` can return null. `KeysInBucketFolder` and the sweep keep those nulls, just as `Keys` does today, so a count taken from them matches `DocsInBucketFolder`. `MisplacedKeys` filters them out before calling `Context.CachingModule.GetBucketId`, because a document without a key has no key to take a bucket from, and passing null there is probably not safe anyway. For the keys that remain, I compare `GetBucketId(key)` with the folder's bucket using `!=`, in the same way that `KeyIn` compares it with `==`. That avoids any assumption about the exact return type.

The results are sorted everywhere: per folder by `KeysFound`, and across folders in `MisplacedKeys`. Tests can then compare with `Assert.Equal` against literal arrays without worrying about scoring or segment order.

A test should pin down a few things. First, the example above: keys written into buckets 1 and 2 come back from the matching folders and nowhere else, and `MisplacedKeys()` is empty. Second, a query passed to `KeysInBucketFolder` narrows the keys within that folder only. Third, an index name with no folders yet gives an empty dictionary from `KeysByBucketFolder`. Fourth, after `MarkBucketRemoved` or a reinitialisation onto another directory, the sweep over the new index name shows only the buckets that were carried over.

@@ -11,6 +11,7 @@
 using Lucene.Net.Store;
 using Lucene.Net.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -80,15 +81,19 @@
     public string[] Keys(Query query)
     {
         using (var reader = Reader("keys-reader"))
-        {
-            var searcher = new IndexSearcher((IndexReader)reader.WrappedInstance);
-            return searcher.Search(query, 100).ScoreDocs.Select(hit => searcher.Doc(hit.Doc).Get(ModuleUtil.DocumentKey)).OrderBy(key => key).ToArray();
-        }
+            return KeysFound((IndexReader)reader.WrappedInstance, query, 100);
     }
 
     public string[] AllKeys()
     {
         return Keys(new MatchAllDocsQuery());
+    }
+
+    /// <summary>The keys of at most <paramref name="count"/> documents of the reader that match the query, in order.</summary>
+    static string[] KeysFound(IndexReader reader, Query query, int count)
+    {
+        var searcher = new IndexSearcher(reader);
+        return searcher.Search(query, count).ScoreDocs.Select(hit => searcher.Doc(hit.Doc).Get(ModuleUtil.DocumentKey)).OrderBy(key => key).ToArray();
     }
 
     /// <summary>The folder in which a bucket of a local index keeps its files.</summary>
@@ -105,6 +110,53 @@
             return reader.NumDocs;
     }
 
+    /// <summary>
+    /// The keys of the documents committed in the folder of one bucket that match the query, or of all of them.
+    /// Like <see cref="DocsInBucketFolder"/>, it fails on a folder that holds no commit.
+    /// </summary>
+    public string[] KeysInBucketFolder(int bucket, Query query = null, string indexName = "docs")
+    {
+        using (var folder = FSDirectory.Open(BucketFolder(bucket, indexName)))
+            return KeysInFolder(folder, query ?? new MatchAllDocsQuery());
+    }
+
+    static string[] KeysInFolder(FSDirectory folder, Query query)
+    {
+        using (var reader = DirectoryReader.Open(folder))
+            return KeysFound(reader, query, Math.Max(1, reader.MaxDoc));
+    }
+
+    /// <summary>
+    /// The keys committed in each bucket folder of a local index, by bucket. A folder that holds no commit yet
+    /// maps to no keys; an index without folders gives no buckets.
+    /// </summary>
+    public Dictionary<int, string[]> KeysByBucketFolder(string indexName = "docs")
+    {
+        var keys = new Dictionary<int, string[]>();
+        string indexFolder = System.IO.Path.Combine(Root, indexName);
+        if (!System.IO.Directory.Exists(indexFolder))
+            return keys;
+        foreach (string path in System.IO.Directory.GetDirectories(indexFolder, indexName + "-*"))
+        {
+            if (!int.TryParse(System.IO.Path.GetFileName(path).Substring(indexName.Length + 1), out int bucket))
+                continue;
+            using (var folder = FSDirectory.Open(path))
+                keys[bucket] = DirectoryReader.IndexExists(folder) ? KeysInFolder(folder, new MatchAllDocsQuery()) : new string[0];
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The keys committed in a bucket folder other than the folder of their own bucket, in order. Documents
+    /// without a key are left out, as they have no key to take a bucket from.
+    /// </summary>
+    public string[] MisplacedKeys(string indexName = "docs")
+    {
+        return KeysByBucketFolder(indexName)
+            .SelectMany(entry => entry.Value.Where(key => key != null && Context.CachingModule.GetBucketId(key) != entry.Key))
+            .OrderBy(key => key).ToArray();
+    }
+
     public void Dispose()
     {
         Writer.Dispose();
